When the server signs a client in, the client builds its principal from the comma-separated roles header by a plain split. A list written as "admin, user" yields the role " user", so IsInRole("user") fails. An empty header yields one empty role, and a missing header throws right after a successful sign-in. Role names should be trimmed, blank entries skipped, and an empty or missing header should mean no roles, in both the synchronous and asynchronous paths.

Both response paths turn the roles header into a string array the same way. In ProcessMessage the header value goes through ToString() and then Split(','). AsyncProcessResponse does the same in one line. The result goes straight into a GenericPrincipal, so whatever the split produces becomes the role names exactly as written. A space after the comma stays part of the next name, a trailing comma adds an empty role, and if the header is absent, ToString() on null throws a NullReferenceException. That exception comes after the server has already reported the session as authenticated but before SetAuthState runs, so the client context stays unauthenticated even though the server sees a live session.

I want one parsing rule that both paths share, so they cannot drift apart again. A private static helper taking the raw header object fits best. It accepts null, splits on commas, trims each part and keeps only non-empty names. The other fixes the code suggests are worse. Adding Trim() inline in two places repeats the logic, and StringSplitOptions.RemoveEmptyEntries would still keep the blanks around names and still needs a null check. The file uses fully qualified names where it has no import, for example System.Security.SecurityException, so I will build the list with System.Collections.ArrayList written out in full and convert it with ToArray(typeof(string)). That avoids a new using line and any newer collection API.

Some examples. "admin,user" gives ["admin", "user"] today and the same afterwards, so well-formed headers behave as before. "admin, user" gives ["admin", " user"] today and ["admin", "user"] afterwards. "admin," gives ["admin", ""] today and ["admin"] afterwards. An empty string gives [""] today and an empty array afterwards. A missing header throws today, and afterwards it produces a principal with no roles, while the session id and auth state are stored as usual. GenericPrincipal accepts an empty role array, so IsInRole simply returns false.

The example comment in ProcessMessage says "admin,user" gives two roles. It is still true, but it needs to describe the new tolerance, so I will rewrite it to use the spaced form and mention that blanks and a missing header are handled. The rest of both methods is unchanged: the auth-state parsing, the first-response-only guard, SetSessionID and the SecurityContextContainer registration. Only the line that builds roles changes. Nothing is sent differently, so the header format the server relies on is untouched.

A test should pin down each of the examples above, in both the synchronous and asynchronous paths. It should check that a spaced list passes IsInRole for every trimmed name, and that an empty header and a missing header both leave the context Authenticated with the session id registered and no roles. It should also check that role names with inner spaces, such as "power user", keep the inner space, since the helper trims only the ends.

@@ -93,9 +93,9 @@
                     {
                         //Sign-in successfull.
                         //Obtain sender's principal.
-                        string rolesString = responseHeaders[ChannelSinkHeaders.ROLES_HEADER].ToString();
-                        // Roles arrive comma-separated, e.g. "admin,user" gives two roles.
-                        string [] roles = rolesString.Split(',');
+                        // Roles arrive comma-separated, e.g. "admin, user" gives two roles. Blanks
+                        // around names and empty entries are dropped; a missing header means no roles.
+                        string [] roles = ParseRoles(responseHeaders[ChannelSinkHeaders.ROLES_HEADER]);
                         IIdentity identity = new GenericIdentity(ClientSecurityContext.Current.Login);
                         IPrincipal principal = new GenericPrincipal(identity, roles);
 
@@ -154,13 +154,31 @@
 				&& ((AuthenticationStates)Enum.Parse(typeof(AuthenticationStates), authStateHeader, true) == AuthenticationStates.Authenticated)
 				&& (context.AuthState != AuthenticationStates.Authenticated))
 			{
-				string [] roles = headers[ChannelSinkHeaders.ROLES_HEADER].ToString().Split(',');
+				string [] roles = ParseRoles(headers[ChannelSinkHeaders.ROLES_HEADER]);
 				context.SetAuthState(AuthenticationStates.Authenticated);
 				context.SetPrincipal(new GenericPrincipal(new GenericIdentity(context.Login), roles));
 				context.SetSessionID(headers[ChannelSinkHeaders.SID_HEADER].ToString());
 				SecurityContextContainer.GetInstance()[context.SessionID] = context;
 			}
 			sinkStack.AsyncProcessResponse(headers, stream);
+		}
+
+		/// <summary>
+		/// Splits the comma-separated roles header into role names, trimming each name and
+		/// skipping empty entries. A missing header gives no roles.
+		/// </summary>
+		private static string[] ParseRoles(object rolesHeader)
+		{
+			if (rolesHeader == null)
+				return new string[0];
+			System.Collections.ArrayList roles = new System.Collections.ArrayList();
+			foreach (string part in rolesHeader.ToString().Split(','))
+			{
+				string role = part.Trim();
+				if (role.Length > 0)
+					roles.Add(role);
+			}
+			return (string[])roles.ToArray(typeof(string));
 		}
 
 		public Stream GetRequestStream (IMessage msg, ITransportHeaders headers)
